The world tests only exercise one direction of movement input and only a single clicked person. The axis test pushes Horizontal to 1 and nothing else, so a reversed sign or a broken Vertical axis would go unnoticed. The selection checks only cover a fresh click on Anna, so nothing shows that clicking someone else moves the new person to the front and refills the object menu with that person's entries. Cover both directions on both axes, and cover switching the selection from one person to another, with checks at least as strict as today's.

The movement test sends "axis Horizontal 1", waits one second and asserts that the player's x is above 2 while |z| stays under 0.1. That is the only place where the movement from a nonzero axis value is checked. A player controller that ignored negative values, mixed up Vertical and Horizontal, or read the wrong sign would still pass. The name says movement is relative to the camera. Horizontal +1 gives +x with no z drift, so the camera's right vector points along +x, and in Unity that makes its forward direction +z. Vertical +1 should therefore move the player along +z, and the two negative values should mirror that.

I don't want four near-identical Fact methods. I will make the existing test an xUnit Theory that takes the axis name, the value to send, and the expected horizontal direction as dirX and dirZ. The body builds the command as "axis " + axis + " " + value. For 1f and -1f that gives "1" and "-1". It then measures the player's position in two ways: the dot product with (dirX, 0, dirZ) is the distance travelled in the intended direction, and the dot product with the perpendicular (dirZ, 0, -dirX) is the sideways drift. The assertion keeps the old thresholds of more than 2 along the direction and under 0.1 across it.

For the existing row, Horizontal with 1, dir is (1,0,0) and the perpendicular is (0,0,-1). So "along" is exactly at.x and "across" is -at.z, whose absolute value equals |at.z|. The old check is reproduced exactly, so nothing is loosened. For Vertical with -1, dir is (0,0,-1) and the perpendicular is (-1,0,0). A player ending at, say, (0.02, 0, -2.4) gives along = 2.4 and across = -0.02, which passes. Under the present code this case is simply never run.

One assumption matters here. The vertical rows require |x| under 0.1, which only holds if the player probably starts near x = 0. The original check of z near 0 already relies on the start being at z ≈ 0. The click test walks the player to (0,0,6) and the last test compares positions after Horizontal input, so a start at the origin is likely. If the scene placed the player off-centre, these rows would need relative positions instead. I keep the absolute form so the checks stay as sharp as before.

I keep the method name so test filters keep working. The failure message still prints "player at " plus the position, now prefixed with the axis and value so a failing row is easy to identify.

For selection, the first test proves that a click puts Anna first in Clicked and records her as LastClickedObject. It says nothing about a second person replacing her. The new Fact starts the scene with the Bob snippet, clicks Anna, then clicks Bob. It asserts that Bob is now first in Clicked, and that the first Selected entry's WelnerixEvent reports Bob as LastClickedObject, using the same GetComponent and GetWelnerixInternalValues calls as the first test.

To show the menu really belongs to Bob now, the test presses "Canvas Object Action/MenuForObject/Button0" and uses Assert.Single on "Log string:Bob waves". This works exactly like the existing button test. It proves the menu was refilled from Bob's Menu list after Anna's click and not left over or duplicated. I don't assert on the "shown:" line here, because whether a menu that is already open logs again on the second click isn't something the current lines establish.

I place the new Fact right after the Bob constant, since it depends on that snippet and on the first test's style. No new imports are needed. Vector3.Dot and Mathf come from UnityEngine, and Theory and InlineData come from Xunit, which is already imported. The InlineData rows use float literals so they bind directly to the float parameters.

@@ -36,6 +36,24 @@
   .layer = 8
   .position = (-3, 0, 3)
   .WelnerixEvent.Menu += UINode{Name = ""Wave"", Instructions = ""this:Log('Bob waves')""}";
+
+        [Fact]
+        public void ClickOnAnotherPersonPutsThemFirstAndRefillsTheMenu()
+        {
+            using (var host = Play.Start(Bob))
+            {
+                host.Do("click Anna");
+                host.Do("click Bob");
+                // The later click wins: Bob replaces Anna at the front of both lists and as the
+                // LastClickedObject of the first selected WelnerixEvent.
+                WelnerixCommon pv = WelnerixCommon.Instance;
+                Assert.Equal("Bob", pv.Clicked[0].name);
+                Assert.Equal("Bob", pv.Selected[0].GetComponent<WelnerixEvent>().GetWelnerixInternalValues("LastClickedObject").name);
+                // The menu now holds Bob's entry, so Button0 logs his wave exactly once.
+                List<string> seen = host.Do("press Canvas Object Action/MenuForObject/Button0");
+                Assert.Single(seen, "Log string:Bob waves");
+            }
+        }
 
         [Fact]
         public void MenuButtonRunsItsEntryOnceHoweverOftenTheMenuWasFilled()
@@ -85,17 +103,24 @@
             }
         }
 
-        [Fact]
-        public void AxesMoveThePlayerRelativeToTheCamera()
+        [Theory]
+        [InlineData("Horizontal", 1f, 1f, 0f)]
+        [InlineData("Horizontal", -1f, -1f, 0f)]
+        [InlineData("Vertical", 1f, 0f, 1f)]
+        [InlineData("Vertical", -1f, 0f, -1f)]
+        public void AxesMoveThePlayerRelativeToTheCamera(string axis, float value, float dirX, float dirZ)
         {
             using (var host = Play.Start())
             {
-                host.Do("axis Horizontal 1");
+                host.Do("axis " + axis + " " + value);
                 host.Do("wait 1");
                 Vector3 at = GameObject.Find("Player").transform.position;
-                // One second of full Horizontal input must move the player more than 2 units along
-                // x with almost no z drift.
-                Assert.True(at.x > 2f && Mathf.Abs(at.z) < 0.1f, "player at " + at);
+                // One second of full input must move the player more than 2 units along the
+                // expected direction (x for Horizontal, z for Vertical, signed by the value) with
+                // almost no drift across it.
+                float along = Vector3.Dot(at, new Vector3(dirX, 0, dirZ));
+                float across = Vector3.Dot(at, new Vector3(dirZ, 0, -dirX));
+                Assert.True(along > 2f && Mathf.Abs(across) < 0.1f, axis + " " + value + ": player at " + at);
             }
         }
 
